Waves are dealt one ball at a time, each colour drawn independently. Nothing keeps the colours in proportion. In a 30-ball, three-colour wave one colour can come a handful of times while another floods the line. The rule that breaks up three in a row also always moves the ball on to the next colour, which tilts the mix further.

Each wave should hold every colour as evenly as its size allows: counts differ by at most one. The order should stay random, and there should still never be three of one colour in a row when the stage has two or more colours.

MakeWave builds a wave in the order the queue is read from its start. It clears the queue, puts the pusher (UtilAlgorithm.PUSHKIND) at index 0, then adds numBalls balls. Each ball is Random.Range(1, numKinds + 1). When the two balls just before it have the same kind as the draw, the draw becomes kind % numKinds + 1. Next() takes from the end, so the last ball added rolls in first and the pusher comes last. That order does not matter for runs, because a run of three reads the same either way.

The weakness is the colour mix. Every ball is an independent draw, so nothing bounds how many balls a kind gets. With the stage defaults of three kinds and thirty balls, a wave is only on average ten of each. It can also be four of one colour and eighteen of another. The player's line then fills with one colour and the shooter keeps meeting colours that barely exist.

The run breaker adds to this. It never re-draws. It always shifts a blocked ball to the following kind, so kind 2 always becomes 3 and the top kind becomes 1. Every broken run feeds one particular neighbour. This is a small push, but it always goes the same way.

What I want is a wave dealt like a deck. First decide how many balls each kind gets. numBalls / numKinds go to every kind, and the numBalls % numKinds left over go one each to distinct kinds picked at random. Then lay those balls out in a random order that still never puts three of a kind together.

One obvious way is to fill a list with the counts, shuffle it, and then swap away any triple with a later ball of another kind. It is short, but it can get stuck at the tail. If the last three balls of the shuffle are the same kind, no later ball exists to swap in. Repairing that needs a backward search that must not create new triples, which gets messy.

So I draw the order directly from the counts. I keep an array, left, indexed by kind, of how many of each kind are still to place. A helper, PickKind, chooses each ball from those counts. The "run" kind is the kind of the two previous balls when they match. PickKind excludes it, keeping the original n > 2 guard, since index 0 is the pusher and never matches a ball. Among the rest it draws with weight equal to each kind's remaining count. A kind with more left is proportionally likelier, which keeps the tail from being all one colour.

Weighting alone does not guarantee a finish without triples, so there is one forcing rule. Let m be the kind with the most left and "others" be remaining minus left[m]. If m is not blocked and left[m] > 2 * others, PickKind places m now.

The argument for this rule goes as follows. The remaining balls can still be laid out without a triple when left[m] <= 2 * others + 2 with no run pending. The bound is 2 * others + 1 when exactly one m was just placed, and 2 * others when two m's were just placed. Placing a non-m ball lowers others by one, so that is safe exactly when left[m] <= 2 * others, and otherwise we must place m. Placing m when forced moves from the "+2" state to the "+1" state, or from "+1" to the run state, and each time the bound still holds. Only one kind can exceed two-thirds of what remains, so ties never trigger the rule.

A balanced start always satisfies the bound once there are two kinds. The largest count is at most the ceiling of half the wave, and the others together are at least the floor of half. So the whole wave finishes without a triple.

The degenerate cases come out the same as today. With numKinds of 1 (SetUp clamps it to at least 1), the forcing rule picks kind 1 until a run forms. From then on every other kind has zero left, the weighted total is 0, and PickKind returns the run kind. The wave is all kind 1, as before, and the old code also skipped its check when numKinds was 1. With numBalls of zero or below, the dealing loop does nothing, and neither does the placing loop. The queue is just the pusher, as now, and nothing divides by zero because numKinds is never below 1.

A worked example: three kinds, thirty-one balls. Today the counts are whatever thirty-one independent draws give, nudged by the run breaker. With the new lines the share is 31 / 3 = 10 and the extra is 1, so one random kind gets 11 and the other two get 10. In the middle of a wave, suppose the last two balls are kind 2 and the counts left are 3, 1, 2 with 6 remaining. The most-left kind is 1 with 3, which is not more than 2 * 3, so nothing is forced. Kind 2 is blocked, and the draw is over a total of 5: kind 1 with weight 3, kind 3 with weight 2. Under the old code that same moment would draw uniformly and push a repeated 2 onto kind 3 every time.

The left array lives as a field so a wave does not allocate a new one. DealCounts grows it when a later SetUp raises numKinds, and the loops only touch indices 1 to numKinds. If a later stage has fewer kinds, the stale higher entries are simply never read. The pusher still goes in first, every wave still holds exactly numBalls balls, and HasNext, Next, SetQueue, NextWave and the ring-round methods keep their behaviour. Callers that spawn from Next() see the same stream shape. Tests that replace the queue through SetQueue are untouched. I also bring the class comment and MakeWave's comment in line with the new dealing.

A test should call SetUp with several kinds and ball counts, including a count not divisible by the kinds, under a few Random.InitState seeds, and drain the queue with Next(). It should assert the following. The last ball drawn is the pusher. There are exactly numBalls balls before it. Per-kind counts differ by at most one. No three consecutive balls share a kind whenever numKinds is at least 2. A case with numKinds of 1 should still yield all kind 1.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The waves: the kinds of the balls still to roll in, read from the end of the queue, each
 /// wave closed by the pusher (kind 0). A stage of no set number of waves runs on without end.
+/// Each wave deals the stage's kinds out evenly, in random order, no three of one kind in a row.
 /// </summary>
 public class MonsterCreator : SingletonDestroyable<MonsterCreator>
 {
     List<int> queue = new List<int>();
+    // the balls of each kind still to deal into the wave being made, by kind
+    int[] left = new int[0];
     int numKinds = 3;
     int numBalls = 30;
     int numWaves = 1;
@@ -34,19 +37,78 @@
         MakeWave();
     }
 
-    /// <summary>A wave of random colours, no three of one kind in a row.</summary>
+    /// <summary>
+    /// A wave of the stage's colours dealt evenly: every kind comes numBalls / numKinds times and
+    /// the few left over go to kinds drawn at random, so no kind comes more than once more than
+    /// another. The order is random, and no three of one kind stand in a row while there are two
+    /// kinds or more.
+    /// </summary>
     void MakeWave()
     {
         queue.Clear();
         queue.Add(UtilAlgorithm.PUSHKIND);
+        DealCounts();
         for (int i = 0; i < numBalls; i++)
         {
-            int kind = Random.Range(1, numKinds + 1);
-            int n = queue.Count;
-            if (numKinds > 1 && n > 2 && queue[n - 1] == kind && queue[n - 2] == kind)
-                kind = kind % numKinds + 1;
+            int kind = PickKind(numBalls - i);
+            left[kind]--;
             queue.Add(kind);
         }
+    }
+
+    /// <summary>Shares the wave's balls out among the kinds as evenly as they go.</summary>
+    void DealCounts()
+    {
+        if (left.Length < numKinds + 1)
+            left = new int[numKinds + 1];
+        int share = numBalls / numKinds;
+        for (int k = 1; k <= numKinds; k++)
+            left[k] = share;
+        int extra = numBalls - share * numKinds;
+        List<int> kinds = new List<int>();
+        for (int k = 1; k <= numKinds; k++)
+            kinds.Add(k);
+        for (int e = 0; e < extra; e++)
+        {
+            int at = Random.Range(0, kinds.Count);
+            left[kinds[at]]++;
+            kinds.RemoveAt(at);
+        }
+    }
+
+    /// <summary>
+    /// The kind of the next ball, with remaining balls still to deal: drawn by how many of each kind
+    /// are left, never the kind of the two balls before it while another kind is left, and the kind
+    /// with the most left whenever holding it back would leave too few others to part it.
+    /// </summary>
+    int PickKind(int remaining)
+    {
+        int n = queue.Count;
+        int run = 0;
+        if (n > 2 && queue[n - 1] == queue[n - 2])
+            run = queue[n - 1];
+        int most = 1;
+        for (int k = 2; k <= numKinds; k++)
+            if (left[k] > left[most])
+                most = k;
+        if (most != run && left[most] > 2 * (remaining - left[most]))
+            return most;
+        int total = 0;
+        for (int k = 1; k <= numKinds; k++)
+            if (k != run)
+                total += left[k];
+        if (total == 0)
+            return run;
+        int pick = Random.Range(0, total);
+        for (int k = 1; k <= numKinds; k++)
+        {
+            if (k == run)
+                continue;
+            if (pick < left[k])
+                return k;
+            pick -= left[k];
+        }
+        return run;
     }
 
     public bool HasNext()
